The card comparer is harder to follow than its job warrants. Compare carries two working values and a direction flag through the whole method, fills them in far from where they are used, then overwrites the values for the tie-break. The kingdom likes lookup is also written out twice, once per card. Anyone adding or checking a sorting criterion has to trace all of that state. Make each criterion readable in one place, including its direction, and state the likes rule only once. The resulting card order must stay exactly the same for every sorting type.

Compare currently works through shared locals. It declares xValue, yValue and isOrderBy at the top, lets the switch on _cardSortingType fill them in, and only after the switch calls Sort with all three. To know how a criterion behaves I have to read its case, remember whether it touches isOrderBy, and then jump down to the call. For most cases that means two assignments whose only purpose is to feed a single comparison further down.

The tie-break makes this worse by reusing the same two locals. When the first comparison gives 0, a second switch overwrites xValue and yValue with either the flying type or cardNo, and Sort runs again with a literal false. That false matters, because isOrderBy may still be true from the level or likes case. The code is correct, but only because the last call deliberately ignores a flag that is still in scope. Someone tidying up could easily pass isOrderBy there and reverse the cardNo order.

The likes case is the heaviest part. It zeroes both values, casts cardX to KingdomCardData, checks for null, reads like, and then does the same for cardY through the same tempCardData variable. The rule is simple: a kingdom card gives its likes and anything else gives 0. Written twice, though, it can drift, and the reused variable means each half has to be read carefully to be sure it refers to the right card.

My plan is to have each case call Sort directly on the two values it cares about and store the outcome in result. The values then live only for the length of that call, and the direction sits beside them: level and likes pass isOrderBy: true, and the others rely on the ascending default. The tie-break cases do the same, always ascending, so no leftover flag is around to be misused. I keep the comment about the secondary order and put it above that switch, where it covers both branches.

For likes I add a small private method, GetKingdomLike, which takes one card and returns its likes as ulong, or 0 when the card is not a KingdomCardData. Both arguments go through it, so the rule has a single home. The existing comment about cards without likes going after kingdom cards that have some still describes the case correctly and can stay.

The obvious alternative is a method that returns the primary value for one card, called once for each side. It would remove the remaining cardX/cardY pairs, but the direction would then need its own decision somewhere else, and the tie-break would need a second selector with its own switch. That spreads one criterion over several methods. I prefer one line per criterion that shows both the value and the order, even though the property name appears twice on it.

Two examples check the equivalence. With the level criterion, card X at level 5 and card Y at level 3, the present code sets the values to 5 and 3 and the flag to true, and Sort returns -1, so X comes first; the new case passes 5, 3 and true straight in and gets -1 as well. If both cards are level 7 with cardNo 12 and 9, the first comparison is 0 under either form, and the ascending comparison of 12 with 9 gives 1, so the card numbered 9 comes first.

For likes, take X as an ordinary card and Y as a kingdom card with 4 likes. Today xValue stays 0 because the cast yields null, yValue becomes 4, and the descending comparison puts Y first. Under the new lines GetKingdomLike returns 0 and 4, and the same descending comparison gives the same order. Two ordinary cards both give 0 and fall through to cardNo, as they do now.

There is one less obvious path to keep: a sorting type with no case in the first switch. Today both values stay 0, the comparison yields 0 and cardNo decides. In the new form result keeps its initial 0, so the same tie-break runs. The kSortByNone guard ahead of it is untouched. The casts to ulong are the same, the X card is still read before the Y card, and cardNo still converts implicitly, so I expect no difference in values or in failures, including for a kSortByType tie where a card has no unit link.

Nothing changes for callers. DeckView, DonationSelectPopup and KingdomDeckSettingView create the comparer without arguments and choose the criterion through SetCardSortingType, and neither is affected. A test should pin the descending order for level and likes, the ascending cardNo order when those tie, a plain card against a kingdom card in both argument positions, and the flying type fallback for kSortByType. Swapping the arguments in each should flip the sign.

@@ -37,92 +37,59 @@
             if(CardSortingType.kSortByNone == this._cardSortingType) return 0;
 
             int result                      = 0;
-            ulong xValue                    = 0;
-            ulong yValue                    = 0;
-            // When true, Sort reverses the comparison so that larger values come first.
-            bool isOrderBy                  = false;
 
             switch(this._cardSortingType)
             {
             case CardSortingType.kSortByShow:
-                xValue                  = (ulong)cardX.ladderTier;
-                yValue                  = (ulong)cardY.ladderTier;
+                result                  = Sort((ulong)cardX.ladderTier, (ulong)cardY.ladderTier);
                 break;
 
             case CardSortingType.kSortByMana:
-                xValue                  = (ulong)cardX.cardTableData.summonCost;
-                yValue                  = (ulong)cardY.cardTableData.summonCost;
+                result                  = Sort((ulong)cardX.cardTableData.summonCost, (ulong)cardY.cardTableData.summonCost);
                 break;
 
             case CardSortingType.kSortByRarity:
-                xValue                  = (ulong)cardX.cardTableData.rarity;
-                yValue                  = (ulong)cardY.cardTableData.rarity;
+                result                  = Sort((ulong)cardX.cardTableData.rarity, (ulong)cardY.cardTableData.rarity);
                 break;
 
             case CardSortingType.kSortByType:
-                xValue                  = (ulong)cardX.cardTableData.unitSummonType;
-                yValue                  = (ulong)cardY.cardTableData.unitSummonType;
+                result                  = Sort((ulong)cardX.cardTableData.unitSummonType, (ulong)cardY.cardTableData.unitSummonType);
                 break;
 
             case CardSortingType.kSortByLevel:
-                xValue                  = (ulong)cardX.level;
-                yValue                  = (ulong)cardY.level;
-                isOrderBy               = true;
+                result                  = Sort((ulong)cardX.level, (ulong)cardY.level, isOrderBy: true);
                 break;
 
             case CardSortingType.kSortByIP:
-                xValue                  = (ulong)cardX.cardTableData.iPType;
-                yValue                  = (ulong)cardY.cardTableData.iPType;
+                result                  = Sort((ulong)cardX.cardTableData.iPType, (ulong)cardY.cardTableData.iPType);
                 break;
                 #region KINGDOM 왕국 정렬
             // A card that is not a KingdomCardData counts as 0 likes. Under this descending order,
             // such cards go after kingdom cards that have any likes.
             case CardSortingType.kSortByKingdomCardLike:
-                xValue                  = 0;
-                yValue                  = 0;
-
-                KingdomCardData tempCardData            = cardX as KingdomCardData;
-
-                if(null != tempCardData)
-                {
-                    xValue                  = (ulong)tempCardData.like;
-                }
-
-                tempCardData            = cardY as KingdomCardData;
-
-                if(null != tempCardData)
-                {
-                    yValue                  = (ulong)tempCardData.like;
-                }
-
-                isOrderBy               = true;
+                result                  = Sort(GetKingdomLike(cardX), GetKingdomLike(cardY), isOrderBy: true);
                 break;
                 #endregion
             }
-
-            result                  = Sort(xValue, yValue, isOrderBy);
 
             // 값이 서로 같으면, 보조 값으로 다시 정렬하기
 
             if(result == 0)
             {
+                // The secondary comparison is always ascending, even for criteria whose primary
+                // order is descending.
                 switch(this._cardSortingType)
                 {
                 case CardSortingType.kSortByType:
                     // Reads the first linked unit, so every card in the list must have at least
                     // one unit link.
-                    xValue                  = (ulong)TableUnit.GetFlyingType(cardX.cardTableData.unitLinkList[0]);
-                    yValue                  = (ulong)TableUnit.GetFlyingType(cardY.cardTableData.unitLinkList[0]);
+                    result                  = Sort((ulong)TableUnit.GetFlyingType(cardX.cardTableData.unitLinkList[0]),
+                                                   (ulong)TableUnit.GetFlyingType(cardY.cardTableData.unitLinkList[0]));
                     break;
                 default:
-                    xValue                  = cardX.cardNo;
-                    yValue                  = cardY.cardNo;
+                    result                  = Sort(cardX.cardNo, cardY.cardNo);
                     break;
                 }
-                
-                // The secondary comparison is always ascending, even for criteria whose primary
-                // order is descending.
-                result                  = Sort(xValue, yValue, false);
             }
 
             return result;
@@ -145,5 +112,17 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Returns the likes of a kingdom card, or 0 for a card that is not a KingdomCardData.
+        /// </summary>
+        private ulong GetKingdomLike(CardData card)
+        {
+            KingdomCardData kingdomCardData = card as KingdomCardData;
+
+            if(null == kingdomCardData) return 0;
+
+            return (ulong)kingdomCardData.like;
+        }
     }
 }
